Reloading the Audience Manager connection settings gives no sign of whether anything changed, so a caller cannot know whether its client needs rebuilding. Reload should report whether the service address or OAuth setting differs, and a failed reload should leave both previous values in place.

Reload only calls LoadCapabilities and returns nothing. The code that owns these settings builds its OData client from ServiceUri and checks IsODataServiceSecured, so after a reload those two values decide whether the existing client is still good. Today a caller has to copy both beforehand and compare them itself, or rebuild every time.

Returning a bool from Reload fits best. A call written as a plain statement still compiles, and the comparison sits next to the values it concerns. A change event would be more than this small internal class needs. I compare only the two public settings: a different synchronization target that resolves to the same address makes no difference to a client. Uri's own inequality operator suits the address, since it ignores differences in host casing and fragment.

The comparison is only trustworthy if both values move together, and at present they do not. LoadCapabilities assigns IsODataServiceSecured first, then looks up the target, then assigns ServiceUri. Suppose OAuth goes from false to true and the target lookup throws: the property already says true. The next successful reload with the same address would then compare true with true and answer false, although the client was built for false. So I hold the OAuth value in a local and assign the property only after the Uri has been parsed. A malformed address throws before either property is touched. Exceptions still reach the caller as they do now.

With an unsecured http://host:8081/am.svc before and after, Reload currently returns nothing and will return false. If the port becomes 8082, or only OAuth is switched on, it will return true. A test should pin down those cases, plus the sequence where a reload fails after OAuth has changed: both properties keep their old values, and the following successful reload returns true.

@@ -51,7 +51,7 @@
                 var discoveryService = DiscoveryServiceProvider.Instance.ServiceClient;
 
                 // check if the Audience Manager OData service is secured with OAuth
-                IsODataServiceSecured = discoveryService.Configuration.IsOAuthEnabled;
+                bool isODataServiceSecured = discoveryService.Configuration.IsOAuthEnabled;
 
                 // get the correct publication mapping, retrieve the SyncTargetId from the extension properties
                 string syncTargetId = GetSyncTargetIdFromPublicationMappings(discoveryService);
@@ -61,6 +61,9 @@
 
                 // parse the service URL and port
                 ServiceUri = new Uri(audienceManagerTarget.URI);
+
+                // only set this once everything is resolved, so a failed load leaves the previous settings intact
+                IsODataServiceSecured = isODataServiceSecured;
             }
             catch (Exception ex)
             {
@@ -157,9 +160,18 @@
         /// <summary>
         /// Reload the connection settings
         /// </summary>
-        public void Reload()
+        /// <returns>
+        /// True when the service URL or the OAuth setting differs from the previously loaded one, otherwise false
+        /// </returns>
+        public bool Reload()
         {
+            var previousServiceUri = ServiceUri;
+            var previousIsODataServiceSecured = IsODataServiceSecured;
+
             LoadCapabilities();
+
+            return ServiceUri != previousServiceUri
+                   || IsODataServiceSecured != previousIsODataServiceSecured;
         }
     }
 }
